Deactivating a salesperson who is still assigned to customers is refused on the maintenance screen, but this extension does nothing to stop the same salesperson being deleted, which leaves the customer splits pointing at nobody. An unsettled draw is just as easy to lose.

Please refuse deletion while customer splits remain or, where draws are enabled, while the draw balance is not zero, and tell the user why. An inactive salesperson who still carries a draw balance should show a warning on that balance, without blocking the save. With draws disabled, the balance should play no part.

The check on deactivation shows that customer splits are meant to hold a salesperson in place. When a split of the customer type names the salesperson, the handler throws "Sales Person assigned to customer(s). Cannot set Sales Person to Inactive." Nothing equivalent covers deletion: the header comment describes handlers for the employee link, for deactivation and for a negative minimum draw amount, and none for deletion. So the milder step is guarded here and the harsher one is not.

The base screen probably has deletion rules of its own, perhaps about sales history, and that is worth checking. It can hardly know about TALMETIACommissionSplit, though, since that record belongs to this customization. The responsibility therefore falls on this extension, and the natural spot is a RowDeleting handler on SalesPerson next to the deactivation check.

The draw balance is the second gap. The extension carries usrTALMETIADrawBalance on the salesperson, and a figure other than zero means something is still to be settled. If the salesperson is deleted, the figure goes with the record. If the salesperson is merely made inactive, the figure survives but nothing draws attention to it, and an inactive person is exactly the one whose balance is likely to be forgotten.

I treat the two situations differently on purpose. Deletion cannot be undone from the screen, so it is refused outright. Deactivation is a legitimate thing to do when someone leaves, often before the last draw is recovered, so blocking it would get in the way of ordinary work. A message at PXErrorLevel.Warning on the balance gives the reminder and still lets the record be saved.

For the splits I want one definition of what counts. The query in the isActive handler filters on the salesperson and on the full name of the Customer type, and copying it into a second handler would invite the two to drift apart. I move it into HasCustomerSplits, with the same filter and the same Count comparison, and let both handlers call it. The deactivation message keeps its exact text.

The balance rule has to respect the setup switch. Initialize already works out whether draws are enabled, treating a null EnableDraws as disabled, but it keeps the answer in a local variable. I turn that into a field with the same name, so the later handlers use the very value Initialize settled on. Reading the setup again in each handler would also work, but it would repeat the null rule and could disagree with what the screen decided at start.

With draws disabled, HasOutstandingDrawBalance returns false before it looks at the row. That matters because an old balance may remain on a salesperson after a company stops using draws. Refusing a deletion over a figure the user is probably not shown would be baffling. The splits rule does not depend on the switch, since customer assignments matter either way.

I read the balance through the cache with GetValue and the usrTALMETIADrawBalance field, then convert it with "as decimal?". A null counts as zero, so a salesperson who never had a draw is not affected. I compare with "not equal to zero" instead of "greater than zero", because I do not want to assume which sign the balance uses; a credit left over is as unsettled as a debt. The field is probably a decimal like the other amounts, and that should be confirmed, because any other type would silently read as null.

Take a salesperson with two customer splits and a zero balance. Today a deactivation is refused, yet a deletion meets no check in this extension. With the new handler the deletion stops with "Sales Person assigned to customer(s). Cannot delete Sales Person." and the deactivation is refused just as before. If the same person also had a balance, the splits message would come first, and the balance message would appear on the next attempt once the splits are gone.

Now take an inactive salesperson with no splits and a balance of 250.00, with draws enabled. At present RowSelected raises nothing on the balance, and deletion is not questioned here. Under the new code the balance carries the warning "Sales Person is inactive but still has an outstanding draw balance.", and deletion stops with "Sales Person has an outstanding draw balance. Cannot delete Sales Person." With draws disabled, that same 250.00 produces neither message.

The warning has to disappear as well as appear. GetDrawBalanceException returns null when the person is active or the balance is zero, and RowSelected passes that null to RaiseExceptionHandling, which clears the earlier message. This follows the way the employee link warning is already built through GetEmployeeException. It sits on a different field, so it does not need the duplicated flag and cannot overwrite an employee error.

I considered disabling the Delete button from RowSelected instead. That would run the split query every time a row is selected, would give the user a grey button with no explanation, and might not stop a deletion that comes from code or an import. Throwing a PXException in RowDeleting costs one query at the moment it is needed and tells the user what to fix. Deleting the splits along with the salesperson is worse still, as it would quietly change the commission set-up of customers.

A salesperson who has been entered but not saved should have no splits and normally no balance, so discarding one still works. There remains a small window in which another user adds a split between the check and the save. The deactivation check lives with the same window, and closing it would take something at the database level, which is out of proportion here. The header comment needs to mention the deletion rule and the new warning, since it lists what the handlers do.

Tests should pin deletion refused with a customer split, and refused with a balance of 250.00 and also of -250.00 while draws are enabled. Deletion should pass the new handler with a null or zero balance and no splits, and with any balance when draws are disabled or EnableDraws is null. A split of some other type should block neither deletion nor deactivation. For the warning, a test should toggle an unsettled salesperson between active and inactive, see the message come and go, and confirm that the inactive record still saves.

@@ -5,7 +5,9 @@
  * integration is on and no employee is linked. Employee verification rejects an employee already
  * linked to another salesperson and sets a flag that stops RowSelected from replacing that error.
  * Separate handlers block deactivating a salesperson who has customer splits and reject a negative
- * minimum draw amount.
+ * minimum draw amount. Deleting a salesperson is refused while customer splits or, with draws
+ * enabled, an outstanding draw balance remain. With draws enabled, RowSelected also warns on the
+ * draw balance of an inactive salesperson who still has one.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,12 @@
         /// duplicate error.
         /// </summary>
         private bool duplicated;
+
+        /// <summary>
+        /// Whether draws are enabled in setup, as read when the graph is initialized. While it is
+        /// false, the draw balance neither raises a warning nor prevents deletion.
+        /// </summary>
+        private bool drawsEnabled;
         #endregion
 
         #region Is Active
@@ -72,7 +80,7 @@
         {
             this.duplicated = false;
             // A null EnableDraws setting is treated as disabled.
-            bool drawsEnabled = TALMETIASetup.Current.EnableDraws.GetValueOrDefault();
+            this.drawsEnabled = TALMETIASetup.Current.EnableDraws.GetValueOrDefault();
 
             // Draws are shown on this screen only as a list; they are never inserted, changed or
             // deleted here.
@@ -132,6 +140,16 @@
             }
 
             PXUIFieldAttribute.SetVisible<TALMETIASalesPersonExt.usrTALMETIAEmployeeID>(args.Cache, args.Row, this.TALMETIASetup.Current != null && this.TALMETIASetup.Current.EnablePayrollIntegration == true);
+
+            // Raised on every selection, so the warning is cleared as soon as the salesperson is
+            // active again or the balance is settled.
+            if (this.drawsEnabled)
+            {
+                args.Cache.RaiseExceptionHandling<TALMETIASalesPersonExt.usrTALMETIADrawBalance>(
+                    args.Row,
+                    args.Cache.GetValue<TALMETIASalesPersonExt.usrTALMETIADrawBalance>(args.Row),
+                    this.GetDrawBalanceException(args.Cache, args.Row));
+            }
         }
 
         protected void _(Events.FieldVerifying<TALMETIASalesPersonExt.usrTALMETIAEmployeeID> args)
@@ -187,13 +205,32 @@
                 return;
             }
 
-            // Only splits whose type is the Customer type's full name are counted, so splits held
-            // on other kinds of record do not block deactivation.
-            if(PXSelect<TALMETIACommissionSplit,
-                       Where<TALMETIACommissionSplit.salesPersonId, Equal<Required<TALMETIACommissionSplit.salesPersonId>>,
-                       And<TALMETIACommissionSplit.type, Equal<Required<TALMETIACommissionSplit.type>>>>>.Select(Base,salesPerson.SalesPersonID,typeof(Customer).FullName).Count > 0)
+            if (this.HasCustomerSplits(salesPerson.SalesPersonID))
             {
                 throw new PXSetPropertyException<SalesPerson.isActive>("Sales Person assigned to customer(s).  Cannot set Sales Person to Inactive.", PXErrorLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to delete a salesperson who is still assigned to customers or whose draw balance
+        /// is not settled.
+        /// </summary>
+        protected virtual void _(Events.RowDeleting<SalesPerson> e)
+        {
+            SalesPerson salesPerson = e.Row;
+            if (salesPerson == null)
+            {
+                return;
+            }
+
+            if (this.HasCustomerSplits(salesPerson.SalesPersonID))
+            {
+                throw new PXException("Sales Person assigned to customer(s).  Cannot delete Sales Person.");
+            }
+
+            if (this.HasOutstandingDrawBalance(e.Cache, salesPerson))
+            {
+                throw new PXException("Sales Person has an outstanding draw balance.  Cannot delete Sales Person.");
             }
         }
 
@@ -230,6 +267,48 @@
 
             return exception;
         }
+
+        /// <summary>
+        /// Returns a warning when an inactive salesperson still has an outstanding draw balance.
+        /// Otherwise it returns null, which clears the warning set earlier.
+        /// </summary>
+        private PXSetPropertyException GetDrawBalanceException(PXCache cache, SalesPerson salesPerson)
+        {
+            PXSetPropertyException exception = null;
+
+            if (salesPerson.IsActive == false && this.HasOutstandingDrawBalance(cache, salesPerson))
+            {
+                exception = new PXSetPropertyException<TALMETIASalesPersonExt.usrTALMETIADrawBalance>("Sales Person is inactive but still has an outstanding draw balance.", PXErrorLevel.Warning);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Only splits whose type is the Customer type's full name are counted, so splits held on
+        /// other kinds of record block neither deactivation nor deletion.
+        /// </summary>
+        private bool HasCustomerSplits(int? salesPersonID)
+        {
+            return PXSelect<TALMETIACommissionSplit,
+                       Where<TALMETIACommissionSplit.salesPersonId, Equal<Required<TALMETIACommissionSplit.salesPersonId>>,
+                       And<TALMETIACommissionSplit.type, Equal<Required<TALMETIACommissionSplit.type>>>>>.Select(Base, salesPersonID, typeof(Customer).FullName).Count > 0;
+        }
+
+        /// <summary>
+        /// Any balance other than zero is outstanding, whatever its sign. A null balance counts as
+        /// zero, and no balance is outstanding while draws are disabled.
+        /// </summary>
+        private bool HasOutstandingDrawBalance(PXCache cache, SalesPerson salesPerson)
+        {
+            if (!this.drawsEnabled)
+            {
+                return false;
+            }
+
+            decimal? drawBalance = cache.GetValue<TALMETIASalesPersonExt.usrTALMETIADrawBalance>(salesPerson) as decimal?;
+            return drawBalance.GetValueOrDefault() != 0.0m;
+        }
         #endregion
     }
 }
